Assigning a pet to the simple info bar runs everything inside one property setter: the lookup, the name, the rank arithmetic, the hiding and showing of star icons, and the level. The name rankIcon also means an icon style number there but a star object in Awake, which makes the star code easy to misread. Please simplify this so the setter reads as a short outline and the star handling stands apart from it, with consistent wording. Nothing on screen may change: same name, stars, icon style and level, including for reused bars and unknown pet numbers.

The PetData setter stores the value, looks up the PetsElement for the pet number, and then does all the display work in place. The name is a single assignment and so is the level, but between them sits the whole star display: an icon style index, a subtraction that yields a star count, a loop that hides every star, and a second loop that shows the first few and gives each its sprite name. The setter's real outline, which is name, rank, then level, is hard to see through that block.

The naming makes it worse. In the setter, rankIcon is an int that selects an entry of ItemData.LankIconName. In Awake, rankIcon is the GameObject of one star under the rank grid. Both pieces of code deal with the same star icons, so a reader moving between them has to notice that one word has changed meaning. The show loop also indexes m_StarIconList twice for the same star, and Awake takes two local variables to get from a child to its sprite.

I want two private methods. ShowRankStars takes the element and turns its rank into a style index and a star count. SetStars takes those two numbers and touches the sprites. The line between them is natural: one knows how rank is encoded and nothing about widgets, the other knows about widgets and nothing about rank. The setter then keeps one call under its existing rank comment, still inside the null check.

I pass the element to ShowRankStars and not a bare rank number. The setter already has the element in hand, and this way element.rank goes into CalcRankIconIndex and into the subtraction exactly as it does today, with no extra conversion to think about. The comment about how rank splits into a style and a count belongs with that arithmetic, so it moves there. The warning that the count must not exceed the available icons belongs with the code that indexes the list, so it goes to SetStars.

Take an element of rank 7, with a display maximum of 5 and a style index of 1. The present lines compute 7 - 5 * 1 = 2, hide every star, then activate entries 0 and 1 and give both LankIconName[1]. Under the new lines ShowRankStars computes the same 2 and calls SetStars(2, 1), which hides every star, then activates entries 0 and 1 with LankIconName[1]. With rank 3 and style index 0, both versions show three stars using LankIconName[0].

The tempting shortcut is to fold the two loops into one that walks the list and calls SetActive(i < starNum). It is shorter, but it is not equivalent. If the count were ever larger than the number of star icons, the present show loop runs past the end of m_StarIconList and throws; a single loop bounded by the list would quietly show too few stars. Hiding bad master data is a behaviour decision and not a tidy-up, so I keep the hide pass and the show pass separate and the index access unguarded.

For a similar reason the LankIconName lookup stays inside the show loop. Fetching the sprite name once before the loop looks neater, but then it would also run when the count is zero, and today a count of zero never reads that array. I have not checked what CalcRankIconIndex returns for such a rank, so the safe course is to leave the lookup where it only happens for a star that is actually shown. The repeated list access does go, replaced by one local variable per star.

Awake can become a foreach over m_RankRoot.transform. Enumerating a Transform yields its direct children in sibling order, which is what the childCount and GetChild loop does now, and deactivating a child does not alter that set. GetComponent on the child's transform finds the same UISprite as on its GameObject. I considered GetComponentsInChildren, but it also descends into deeper objects and would skip inactive ones unless told otherwise, so it could fill the list differently.

I also considered having Awake reuse a shared hide-all step over the list, since both places switch stars off. They are not quite the same operation: Awake deactivates the child object itself, which works even if that child carries no sprite, while a pass over the list goes through the sprite. Merging them would move a failure for a badly built prefab into Awake. One SetActive call is too little repetition to justify that, so Awake keeps its own.

The lookup reads m_PetData.pet_no directly after m_PetData has been assigned from value, while the level line reads value.st_lv. I make the lookup use value as well, so the setter speaks of its input in one way. The result is the same because the two hold the same pet at that point. When the lookup finds nothing, the name and stars still stay as they were and the level is still written, as the comment above the lookup says.

Since SetStars depends on the first entries being the first stars in the grid, I note on the m_StarIconList field that it follows the grid's child order and is built in Awake. Outside this class nothing should need attention. PetSellConfirmMenu creates its bars from BAR_RES_PATH and assigns bar.PetData for each index; that path and the property keep their names and types, and both new methods are private.

A test should pin down the visible result and not the method split. Assign a pet of rank 7 and then one of rank 3 to the same bar, and check the number of active stars and their sprite names after each assignment, since a reused bar is where stale stars would appear. Then assign a pet whose number has no entry and check that the name and stars are untouched while the level text changes. Checking that all stars are inactive after Awake, before any pet is assigned, covers the rewritten loop there.

@@ -31,7 +31,7 @@
 	private UIGrid m_RankRoot = null;
 
 	/// <summary>
-	/// ランクアイコンリスト
+	/// ランクアイコンリスト(グリッドの子の並び順、Awakeで作成)
 	/// </summary>
 	private List<UISprite> m_StarIconList = null;
 
@@ -60,7 +60,7 @@
 
 			// The name and stars are left unchanged if the pet number has no entry, but the level
 			// below is always set.
-			PetsElement element = GlobalResources.GLOBAL_RESOURCES.petsData.find(m_PetData.pet_no);
+			PetsElement element = GlobalResources.GLOBAL_RESOURCES.petsData.find(value.pet_no);
 
 			if(element != null)
 			{
@@ -68,31 +68,49 @@
 				m_NameLabel.text = element.pet_name;
 
 				//ランク
-				int rankIcon = ItemData.CalcRankIconIndex(element.rank);
-				// Rank is split into an icon style and a star count; e.g. with a display max of 5
-				// and icon index 1, rank 7 shows 2 stars of the second style. The count must not
-				// exceed the star icons under the rank grid.
-				int dispRankNum = element.rank - ItemData.LankDispMax * rankIcon;
-
-				//ランクアイコンを初期化
-				for(int i = 0; i < m_StarIconList.Count; i++)
-				{
-					// Bars can be reused, so all stars are hidden before the new count is shown.
-					m_StarIconList[i].gameObject.SetActive(false);
-				}
-
-				//ランクアイコンを設定
-				for(int i = 0; i < dispRankNum; i++)
-				{
-					//ランクマーク表示
-					m_StarIconList[i].gameObject.SetActive(true);
-					//対応アイコン画像
-					m_StarIconList[i].spriteName = ItemData.LankIconName[rankIcon];
-				}
+				ShowRankStars(element);
 			}
 
 			//レベル
 			m_LvLabel.text = string.Format("Lv.{0}", value.st_lv);
+		}
+	}
+
+	/// <summary>
+	/// ペットのランクを星アイコンで表示
+	/// </summary>
+	/// <param name="element">ペット情報</param>
+	private void ShowRankStars(PetsElement element)
+	{
+		// Rank is split into an icon style and a star count; e.g. with a display max of 5
+		// and style index 1, rank 7 shows 2 stars of the second style.
+		int styleIndex = ItemData.CalcRankIconIndex(element.rank);
+		int starNum = element.rank - ItemData.LankDispMax * styleIndex;
+
+		SetStars(starNum, styleIndex);
+	}
+
+	/// <summary>
+	/// 星アイコンの表示数と画像を設定
+	/// </summary>
+	/// <param name="starNum">表示数</param>
+	/// <param name="styleIndex">アイコン画像の番号</param>
+	private void SetStars(int starNum, int styleIndex)
+	{
+		// Bars can be reused, so all stars are hidden before the new count is shown.
+		foreach(UISprite star in m_StarIconList)
+		{
+			star.gameObject.SetActive(false);
+		}
+
+		// The count must not exceed the star icons under the rank grid.
+		for(int i = 0; i < starNum; i++)
+		{
+			UISprite star = m_StarIconList[i];
+			//ランクマーク表示
+			star.gameObject.SetActive(true);
+			//対応アイコン画像
+			star.spriteName = ItemData.LankIconName[styleIndex];
 		}
 	}
 
@@ -103,14 +121,11 @@
 	{
 		// Built in Awake, so it is ready before the PetData setter uses it.
 		m_StarIconList = new List<UISprite>();
-		for(int i = 0; i < m_RankRoot.transform.childCount; i++)
+		foreach(Transform star in m_RankRoot.transform)
 		{
-			//ランクアイコンオブジェクト
-			var rankIcon = m_RankRoot.transform.GetChild(i).gameObject;
-			var sprite = rankIcon.GetComponent<UISprite>();
-			m_StarIconList.Add(sprite);
+			m_StarIconList.Add(star.GetComponent<UISprite>());
 			//ランクオブジェクト非表示
-			rankIcon.SetActive(false);
+			star.gameObject.SetActive(false);
 		}
 	}
 }
